An install session that cannot be rolled back cleanly stays behind in the shared connection, and every later BeginTransaction trips over it. However a session ends, the service must be ready for the next install without a restart. Anything left over is cleaned up as far as possible, and those cleanup errors are logged. They must not stop BeginTransaction or TableRecordCount, or turn a finished commit into a failure. RollbackTransaction still reports a failed rollback, or a missing transaction, to its caller, but also leaves nothing open. A BeginTransaction that fails midway leaves no session either.

The install session lives in one static field, sm_oDb, and four methods end it in their own way: Dispose, CommitTransaction, RollbackTransaction and TableRecordCount. BeginTransaction has a fifth variant that rolls back but keeps the connection. Each one puts the steps in a plain sequence, so the field only becomes null if everything before that assignment succeeds. That ordering is the cause of the problem, because the step most likely to fail on a damaged connection comes first.

Take a session whose network link has died, so that IsInTransaction still says true and RollbackTransaction throws. In Dispose the exception jumps past both Close and the assignment, gets logged, and the field still holds the dead connection. RollbackTransaction and TableRecordCount have the same shape, except that they also pass the error on. After any of them, the service is no closer to being usable than before.

BeginTransaction is where this hurts. Its first statement rolls back whatever is in progress, and with the dead connection from my example that throws before the counter is reset or anything is opened. The catch rethrows, the field is untouched, and the next attempt meets the same object. I know that the service registers this class as a well-known Singleton, and the field is static anyway, so a new client or a new instance does not help. Probably only restarting the process does.

There is a smaller inconsistency beside it. Only the commit path calls Marshal.ReleaseComObject; the other paths just drop the reference and leave the rest to the garbage collector. If the object is a COM wrapper, which the IsComObject test suggests it may be, then a rolled back session holds on to its resources longer than a committed one, for no reason I can find in these lines.

I want one routine that ends a session, and I want every path to go through it. DropSession copies the field to a local, sets the field to null at once, and then works on the local: roll back if a transaction is in progress, close if open, release if it is a COM object. Clearing first is the important part. Whatever happens afterwards, the next caller finds null and not a half-dead connection.

The rollback and the close each get their own catch, which logs and carries on. A single try around both would repeat today's fault in a new place, since a failed rollback would skip the close. Nested finally blocks that let the exception through would run all the steps, but then BeginTransaction and TableRecordCount would need their own catch to get past an error that is not theirs. Logging inside the routine suits all the callers, and they already have an oLog to hand over.

For BeginTransaction I considered keeping the reuse of an open connection and only replacing it when the rollback fails. That saves one connect in the rare case of two begins in a row, at the price of a branch that has to judge whether a connection is still healthy. Always dropping and opening anew is simpler. With the dead connection, the present lines throw; the new ones log the rollback error, set sm_nNextTransferID to 1, open a fresh connection and start the transaction on it. With a healthy leftover, its uncommitted writes are discarded just as they are now.

BeginTransaction can also fail after the connection is open, for instance if UpdateOnlyOnce throws. Today the exception goes out while the field keeps a connection that is already inside a transaction, so a client that ignores the error could go on writing into a session that never finished its setup. I drop the session in the catch, after logging the real error. The caller gets the same exception as before, and later calls find no connection.

In CommitTransaction the cleanup runs after success and after failure. If Close throws there today, that exception displaces whatever the commit produced, and the field is not cleared. Suppose the commit succeeds and Close then throws: the installer is told that the install failed although the data is stored. With the new lines the close error is logged and the method returns normally. If the commit itself failed, its own error reaches the caller, and a transaction still in progress is now rolled back explicitly before the close.

RollbackTransaction is different, because there the rollback is what the caller asked for. I keep the check and the explicit rollback inside the try, so a failure is still logged and passed on through ExceptionForRemote, and move the cleanup to a finally. After a failed rollback the routine may try once more if the connection still reports a transaction, which costs at most a second log entry. I accept that in exchange for not adding a flag. A failed close after a good rollback is no longer reported to the caller, in line with the commit.

When RollbackTransaction is called with no transaction open, VerifyConnection throws and the comment says that the connection stays in the field. That stops being true: the finally drops it there as well, and the caller still gets the exception. The comments about the field, about reuse in BeginTransaction and in the overview at the top need the same correction, since they describe who clears the connection and how it is opened.

TableRecordCount opens its own connection for the count, so the state of the install session should not decide whether a count comes back. It now drops the session unconditionally; with a null field that does nothing. The one extra effect is that an idle connection without a transaction is closed too, where today it would be left alone. Since BeginTransaction opens a fresh one regardless, nothing useful is lost.

Some things I leave as they are. Access to the static field is not synchronised, and two overlapping remote calls can still disturb one another; that is a separate question from a session that ends badly. Closing a connection whose rollback failed probably makes the server discard the open transaction, though that depends on the database library and still has to be checked. Dispose keeps its promise to log errors and not rethrow them.

A test with a fake IKdoDatabase should pin down the failing cases. When its RollbackTransaction throws, Dispose must still call Close, and a following BeginTransaction must succeed on a new connection. When Close throws after a good commit, CommitTransaction must return normally and the next begin must work. RollbackTransaction with a throwing rollback must raise the remote exception and leave the field null. Because the connection comes from a static call on ACISData, putting the fake in place probably means setting the private field by reflection.

@@ -1,7 +1,7 @@
 /*
  * Receives installation or upgrade data over .NET Remoting and writes it into the database through
- * one static connection that every instance shares. BeginTransaction opens or reuses that
- * connection, starts a transaction and resets the next-transfer-ID counter to 1. WriteAciData
+ * one static connection that every instance shares. BeginTransaction opens that connection
+ * afresh, starts a transaction and resets the next-transfer-ID counter to 1. WriteAciData
  * sends each named data set to a writer, and WriteTransfer raises the counter past every TID it
  * stores. CommitTransaction saves the counter through a stored procedure, commits and drops the
  * connection. Polling times and remote modules go to the system profile instead, and need no
@@ -49,8 +49,7 @@
 
         /// <summary>
         /// Static connection shared by every instance and every remote call; null means no session.
-        /// BeginTransaction sets it, and CommitTransaction, RollbackTransaction, Dispose and
-        /// TableRecordCount set it back to null.
+        /// BeginTransaction sets it, and DropSession is the only place that sets it back to null.
         /// </summary>
         private static IKdoDatabase sm_oDb = null;
         /// <summary>
@@ -72,22 +71,44 @@
 		{
 			using (KdbLog oLog = new KdbLog())
 			{
-				try
-				{
-                    if (sm_oDb != null)
-					{
-						if (sm_oDb.IsInTransaction)
-							sm_oDb.RollbackTransaction();
-						if (sm_oDb.IsOpen)
-							sm_oDb.Close();
-						sm_oDb = null;
-					}
-				}
-				catch (Exception e)
-				{
-					ACIServerLog.LogError(e, oLog, null);
-				}
-			}
+				DropSession(oLog);
+			}
+		}
+
+		/// <summary>
+		/// Ends the shared session, if there is one: rolls back a transaction in progress, closes
+		/// the connection and releases it. A step that fails is logged and the remaining steps
+		/// still run, so the next install never meets the old connection.
+		/// </summary>
+		private static void DropSession(KdbLog oLog)
+		{
+			IKdoDatabase oDb = sm_oDb;
+
+			if (oDb == null)
+				return;
+			// Cleared before the cleanup, so that no failure below can leave a broken connection
+			// in the static field.
+			sm_oDb = null;
+			try
+			{
+				if (oDb.IsInTransaction)
+					oDb.RollbackTransaction();
+			}
+			catch (Exception e)
+			{
+				ACIServerLog.LogError(e, oLog, null);
+			}
+			try
+			{
+				if (oDb.IsOpen)
+					oDb.Close();
+			}
+			catch (Exception e)
+			{
+				ACIServerLog.LogError(e, oLog, null);
+			}
+			if (Marshal.IsComObject(oDb))
+				Marshal.ReleaseComObject(oDb);
 		}
 
 		#endregion
@@ -132,8 +153,9 @@
 
 		/// <summary>
 		/// Any transaction still open is rolled back first, so calling this twice discards writes
-		/// made since the first call. The counter is reset before the connection is opened or
-		/// reopened.
+		/// made since the first call. A leftover session that cannot be rolled back is logged and
+		/// dropped. The counter is reset before the new connection is opened, and a failure on the
+		/// way leaves no session behind.
 		/// </summary>
 		public void BeginTransaction()
 		{
@@ -141,19 +163,17 @@
 			{
 				try
 				{
-					if (sm_oDb != null && sm_oDb.IsInTransaction)
-						sm_oDb.RollbackTransaction();
+					DropSession(oLog);
 					sm_nNextTransferID = 1;
-					if (sm_oDb == null)
-						sm_oDb = ACISData.OpenNewKdoDatabase();
-					else if (!sm_oDb.IsOpen)
-							sm_oDb.Open();
+					sm_oDb = ACISData.OpenNewKdoDatabase();
 					sm_oDb.BeginTransaction();
 					sm_oDb.UpdateOnlyOnce();
 				}
 				catch (Exception e)
 				{
 					ACIServerLog.LogError(e, oLog, null);
+					// A session that did not start completely must not accept writes.
+					DropSession(oLog);
 					// Errors are logged here, then rethrown as ACIServerException so the remote
 					// caller gets a message built from resources.
 					throw ExceptionForRemote(e);
@@ -192,19 +212,15 @@
 				{
 					// Runs after success and after failure, so each session ends here and the next
 					// install must call BeginTransaction again.
-					if (sm_oDb != null)
-					{
-						sm_oDb.Close();
-						if (Marshal.IsComObject(sm_oDb)) Marshal.ReleaseComObject(sm_oDb);
-						sm_oDb = null;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Throws through VerifyConnection if no transaction is open. In that case the connection
-		/// stays in the static field until Dispose or BeginTransaction deals with it.
+					// A failed close is only logged, so it cannot hide the outcome of the commit.
+					DropSession(oLog);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws through VerifyConnection if no transaction is open, and also if the rollback
+		/// itself fails. The session is dropped in every case.
 		/// </summary>
 		public void RollbackTransaction()
 		{
@@ -214,13 +230,15 @@
 				{
 					VerifyConnection(true);
 					sm_oDb.RollbackTransaction();
-					sm_oDb.Close();
-					sm_oDb = null;
 				}
 				catch (Exception e)
 				{
 					ACIServerLog.LogError(e, oLog, null);
 					throw ExceptionForRemote(e);
+				}
+				finally
+				{
+					DropSession(oLog);
 				}
 			}
 		}
@@ -301,12 +319,8 @@
 						default:
 							throw new ACISInternalException(this, ACIServerExceptionsEnum.kC_UnknownTable, "Unknown table '" + strTableName + "'.");
 					}
-					if (sm_oDb != null && sm_oDb.IsInTransaction)
-					{
-						sm_oDb.RollbackTransaction();
-						sm_oDb.Close();
-						sm_oDb = null;
-					}
+					// The count does not use the session, so trouble in ending it is only logged.
+					DropSession(oLog);
 					IKdoDatabase oDb = ACISData.OpenNewKdoDatabase();
 					try
 					{
